The diplomacy window tests only ever negotiate with the first of the other powers. They also accept any pact the local power belongs to, whoever the other member is. A window that ignored which power was picked, or a pact formed with the wrong power, would still pass.

The tests should cover negotiating, leaving, aborting and closing for both other powers. They should check that the pact is with the power the talks were with, and that the last pick counts. They should also pin that a formed pact survives closing the window, while talks cut short by closing never become one.

The window's job is to let the player pick one power among several and deal with that one. The present tests exercise the dealing but hardly the picking. `Negotiate()` takes no argument and always clicks `Diplomacy/_remotePlayerButtons0/_powerButton`, so the negotiating, leaving, aborting and closing tests all run against the same button. The listing test likewise looks for `_remotePlayerButtons0/_powerName=` and says nothing about a second button.

The second weakness is in what the state checks ask. `InPact()` is true when any treaty has power 0 as a member. Suppose the talks are between powers 0 and 1, and a fault makes the resulting treaty one between 0 and 2. `InPact()` returns true today and the negotiating test passes. Nothing in that test remembers who was at the table, so nothing can notice that the pact is with someone else.

Both gaps need the same thing: a way to say which power is meant. On the input side I give `Negotiate` a button index and build the control's path from it in `PowerButton`. With index 0 the script contains the same click as now, `click Diplomacy/_remotePlayerButtons0/_powerButton`, followed by the action button and the one second wait. With index 1 it clicks `Diplomacy/_remotePlayerButtons1/_powerButton`. I default the index to 0, so a test that only needs some pact can still call `Negotiate()` bare and get the steps it gets today.

On the state side I read the partner from the talks themselves. `Partner()` finds the single negotiation that includes power 0, then the single participant whose id is not 0. `InPactWith(partner)` then asks for one treaty that holds both. In the example above `Partner()` gives 1, `InPactWith(1)` is false for a treaty between 0 and 2, and the test fails as it should. For a treaty between 0 and 1 it is true. Using `Single` is deliberate: talks with no partner, or with two of them, throw instead of quietly yielding the first.

I consider writing the expected id next to each button index in the test data and decide against it. The lines I work with show that the buttons are numbered, but not that button 0 belongs to a particular id. Hard-coding that mapping would pin an ordering that is probably incidental. Ids are already compared with the literal 0 and passed to `IsMember(0)`, so I treat them as `int`; that is an inference from how they are used, and the compiler will confirm it.

Without a fixed mapping, running the same test for both buttons still leaves a hole. If the window always negotiated with the same power, both cases would find a partner and a matching pact, and both would pass. So one test has to compare partners. It negotiates through button 0, keeps the partner, starts a fresh match, clicks button 0 and then button 1 before the action button, and requires a different partner. That covers the window ignoring the button and the window sticking to the first pick.

I start a new match for that comparison instead of aborting the first talks and negotiating again. Whether the game allows new talks right after aborted ones is a separate rule, and I do not want this test to depend on it. `NewMatch` is probably safe to call twice in one test, since a match has to be set up for each test anyway, but that is something to confirm when the suite runs.

Four existing tests become theories over 0 and 1: negotiating, leaving, aborting and closing by Back. Their existing assertions all stay. The negotiating test also gains a check that there is no pact while the talks are running, because a pact that formed at once would otherwise slip past the later check after ten seconds. The listing test looks for the second button's name and then picks it. The action button must no longer read `_actionButton(off)`, and its text must be `Negotiate a pact`, the same text the leaving test expects for a power without a pact.

Some of the checks that something has ended lack a starting point. The aborting test asserts that talks are not in progress after the click, but never that they were in progress before it. If negotiation failed to start, the state checks alone would not reveal it, and the reader would have to work out which screen step broke. I assert `InTalks()` before aborting and closing, and `InPact()` before leaving, so a failure points at the step that went wrong.

Closing the window has two outcomes that should be kept apart. With talks still running, Back aborts them, and today the test stops at `Assert.False(InTalks())`. The aborting test waits ten more seconds to prove that no pact appears later, and the Back test deserves the same. I add that wait and check, then reopen the window and require that no `_abortButton` is there, so that neither the state nor the screen keeps leftover talks.

With a pact already formed, closing must not undo it. A handler that cleaned up too eagerly on close could drop the treaty along with the talks, and the Back test would not catch that because it never reaches a pact. The new test waits for the pact, goes back, and checks that the treaty with the same partner still stands. It then reopens the window, picks the same power again, and expects `Leave the pact`. I pick again explicitly, since a freshly opened window starts with its action button off.

The main uncertainty is timing and willingness for the second power. Ten seconds is enough for button 0 in the present negotiating test, and it is probably the same for button 1, but if powers differ in how they answer, those cases will show it. The theories and the new tests also add several ten-second waits, which I take to be game time driven by the script. I accept that cost, because choosing among powers is the part of this window the tests leave open.

@@ -33,7 +33,16 @@
         private static bool InTalks() => World().TalksInProgress.Any(t => t.ParticipatingSuperpowers.Any(p => p.StaticData.SuperpowerId == 0));
         private static bool InPact() => World().Treaties.Any(t => t.IsMember(0));
 
-        private static string Negotiate() => Play("click Game/_diplomacyButton", "wait 0.3", "click Diplomacy/_remotePlayerButtons0/_powerButton", "click Diplomacy/_actionButton", "wait 1");
+        // The local power in a pact together with the given one.
+        private static bool InPactWith(int power) => World().Treaties.Any(t => t.IsMember(0) && t.IsMember(power));
+
+        // The one other power in the local power's talks; throws when there are no talks, or more than one other in them.
+        private static int Partner() => World().TalksInProgress.Single(t => t.ParticipatingSuperpowers.Any(p => p.StaticData.SuperpowerId == 0))
+            .ParticipatingSuperpowers.Single(p => p.StaticData.SuperpowerId != 0).StaticData.SuperpowerId;
+
+        private static string PowerButton(int button) => "Diplomacy/_remotePlayerButtons" + button + "/_powerButton";
+
+        private static string Negotiate(int button = 0) => Play("click Game/_diplomacyButton", "wait 0.3", "click " + PowerButton(button), "click Diplomacy/_actionButton", "wait 1");
 
         [Fact]
         public void TheWindowListsThePowersAndWaitsForAPick()
@@ -41,34 +50,71 @@
             var screen = Play("click Game/_diplomacyButton", "wait 0.3");
             Assert.Contains("_localPlayerPowerButton/_powerName=\"USA\"", screen);
             Assert.Contains("_remotePlayerButtons0/_powerName=", screen);
+            Assert.Contains("_remotePlayerButtons1/_powerName=", screen);
             Assert.Contains("_actionButton(off)", screen);
+            var picked = Play("click " + PowerButton(1), "wait 0.3");
+            Assert.DoesNotContain("_actionButton(off)", picked);
+            Assert.Contains("_actionText=\"Negotiate a pact\"", picked);
         }
 
-        [Fact]
-        public void NegotiatingRunsTalksThenFormsAPact()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NegotiatingRunsTalksThenFormsAPact(int button)
         {
-            Assert.Contains("_negotiations/_abortButton", Negotiate());
+            Assert.Contains("_negotiations/_abortButton", Negotiate(button));
             Assert.True(InTalks());
+            Assert.False(InPact());
+            var partner = Partner();
             Assert.Contains("_actionText=\"Leave the pact\"", Play("wait 10"));
             Assert.False(InTalks());
             Assert.True(InPact());
+            Assert.True(InPactWith(partner));
         }
 
+        // Each button stands for its own power, and a second pick replaces the first.
         [Fact]
-        public void LeavingThePactEndsIt()
+        public void TheLastPickIsTheOneNegotiatedWith()
+        {
+            Negotiate(0);
+            var first = Partner();
+            NewMatch("HypersonicMissile");
+            Play("click Game/_diplomacyButton", "wait 0.3", "click " + PowerButton(0), "click " + PowerButton(1), "click Diplomacy/_actionButton", "wait 1");
+            Assert.NotEqual(first, Partner());
+        }
+
+        // Closing the window aborts talks, but leaves a formed pact alone.
+        [Fact]
+        public void ClosingTheWindowKeepsThePact()
         {
             Negotiate();
+            var partner = Partner();
+            Play("wait 10", "click Diplomacy/Back", "wait 0.3");
+            Assert.True(InPactWith(partner));
+            Assert.Contains("_actionText=\"Leave the pact\"", Play("click Game/_diplomacyButton", "wait 0.3", "click " + PowerButton(0), "wait 0.3"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LeavingThePactEndsIt(int button)
+        {
+            Negotiate(button);
             Play("wait 10");
+            Assert.True(InPact());
             var screen = Play("click Diplomacy/_actionButton", "wait 0.5");
             Assert.Contains("_actionText=\"Negotiate a pact\"", screen);
             Assert.Contains("_header=\"Talks cancelled\"", screen);
             Assert.False(InPact());
         }
 
-        [Fact]
-        public void AbortingStopsTheTalks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AbortingStopsTheTalks(int button)
         {
-            Negotiate();
+            Negotiate(button);
+            Assert.True(InTalks());
             var screen = Play("click Diplomacy/_negotiations/_abortButton", "wait 0.5");
             Assert.DoesNotContain("_abortButton", screen);
             Assert.False(InTalks());
@@ -76,14 +122,20 @@
             Assert.False(InPact());
         }
 
-        [Fact]
-        public void BackClosesTheWindowAndAbortsTheTalks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BackClosesTheWindowAndAbortsTheTalks(int button)
         {
-            Negotiate();
+            Negotiate(button);
+            Assert.True(InTalks());
             var screen = Play("click Diplomacy/Back", "wait 0.5");
             Assert.DoesNotContain("[Diplomacy]", screen);
             Assert.Contains("[Game] GameWindow", screen);
             Assert.False(InTalks());
+            Play("wait 10");
+            Assert.False(InPact());
+            Assert.DoesNotContain("_abortButton", Play("click Game/_diplomacyButton", "wait 0.3"));
         }
 
         // The game window's summary: a pact's two dots in its colour (Russia's, its first member's) with the dash between
